Make reading and building login results cheaper. Every login produces one on the server and reads one back on the other side. Today each new result works out the local time on creation, although that value is usually replaced straight away, and reading one searches the start tag's attributes afresh for each of the four values. Neither effort buys anything. Results should come out exactly as now: a result whose server time was never set still reports its local creation time, an assigned time comes back untouched, and the XML keeps its form.

The cost I am after sits in two places that every login passes through. The parameterless constructor assigns DateTime.Now to ServerTime, and ReadXml fetches four attributes through the reader's string indexer. Both are correct, and both do work that is thrown away or repeated. Neither is dramatic in a single call, so I want a change that is small, keeps every result the same, and simply does less.

The constructor first. DateTime.Now reads the UTC clock and then applies the local time zone, and that second step is the more expensive one. The comment there says the three-argument constructor chains to it, so every instance pays. Yet the value rarely survives: the service's Login builds its result with an object initializer that assigns ServerTime at once, and ReadXml assigns ServerTime from the attribute as soon as it finds an element. On both sides of a login the zone conversion is computed and then discarded.

I cannot just drop the stamp. ServerTime is public, and a result that nobody assigns a time to reports when it was created; without the stamp it would report the default DateTime. Taking the time on first access is no good either, because the property would then report when it was read rather than when the object was made. What can be postponed is only the conversion. So the constructor records DateTime.UtcNow, and the getter turns it into local time if somebody asks before a value has been assigned.

That needs a way to tell a creation stamp from an assigned value. Checking whether the stored Kind is Utc looks tempting, but it is wrong: a caller may assign a UTC time, and the auto-property hands it back as it is today. A separate boolean settles it. The constructor sets it, the setter clears it, and the getter converts only while it is set. I leave the getter free of writes, so reading the property still does not alter the object. The price is a conversion on each read of an unassigned time, which should be the rare case.

With values: suppose a result is created at 10:00 UTC on a machine two hours ahead. The present constructor stores 12:00 with Kind Local and the property returns that. The new one stores 10:00 with Kind Utc and the flag set, and the property returns 12:00 with Kind Local. If a caller then assigns 10:00 with Kind Utc, both versions return 10:00 with Kind Utc. Had I relied on Kind alone, that second case would have come back as 12:00, which is exactly the mistake the flag prevents.

Now the attributes. Each use of the indexer is an independent lookup by name, so the reader begins its search again four times. Take a start tag with Succeeded="True", SessionId="7", a ServerTime and UpdateRequired="False", in that order. A reader that scans from the front looks at one, two, three and then four attributes, ten in all. If two namespace declarations precede them, as is common on a root element, it becomes eighteen. Walking the attributes once visits four or six, and picks each value up as it passes.

The walk belongs in a small private method, since it needs a loop, a switch and some locals, and ReadXml reads better with that as one step. I collect the raw strings first and parse them afterwards, rather than parsing inside the switch. The indexer returns null for a missing attribute, and the parse helpers receive that null today. Locals that start as null keep that: for a tag without UpdateRequired, TryParseBool is still called with null and its answer is still assigned. Parsing inside the switch would skip the assignment and leave whatever the object held before.

Name matching has to stay as strict as it is. The indexer matches the qualified name, so an attribute written with a prefix, say x:SessionId, is not taken for SessionId. Comparing LocalName alone would accept it. I therefore pass over anything with a prefix before looking at the local name, which also disposes of prefixed namespace declarations without comparing them to four names. A plain xmlns declaration has no prefix, but it matches no case and falls through harmlessly.

The trap in this approach is the reader's position. The indexer leaves the reader on the element, while MoveToNextAttribute moves it onto attribute nodes. The line that follows asks for IsEmptyElement, and that only means something on the element itself. On an attribute it would report false, so a self-closing result would be handled as though it had content and the reader would run on into whatever comes next. The method must therefore end with MoveToElement, so that IsEmptyElement and ReadStartElement see what they see today.

I considered going further and comparing names by reference through the reader's NameTable. That would trim the string comparisons, but it relies on every reader handing out names from its table, and it needs the names registered for each reader. For four short names I do not think the extra assumption is worth it. I also leave the conversions from text to bool, int and DateTime to the existing helpers, because replacing them could change which inputs are accepted.

A test should pin the behaviour rather than the speed. For the time, a fresh result should give a Local value lying between two DateTime.Now readings taken around its construction, and an assigned UTC value should come back with the same ticks and Kind. For reading, I would cover the attributes in reverse order, one missing attribute, a prefixed SessionId beside the plain one, and namespace declarations ahead of the rest.

The most valuable case is a self-closing element followed by a sibling: after ReadXml the reader should stand on the sibling, which fails at once if the return to the element is forgotten. Whether the gain is noticeable under load still has to be measured. What I can say from the code is that an assigned time no longer costs a zone conversion, and that the start tag is walked once instead of being searched four times. Nothing that callers use changes its name, type or value.

@@ -24,12 +24,24 @@
       public const string XML_ELEMENT_USER = "User";
       #endregion Constant
 
+      #region Field
+      // The assigned server time, or the UTC creation time while _serverTimeIsCreationStamp is set.
+      private DateTime _serverTime;
+
+      // Tells the creation stamp from an assigned value. DateTime.Kind cannot do that, since a
+      // caller may assign a UTC time and has to get it back unconverted.
+      private bool _serverTimeIsCreationStamp;
+      #endregion Field
+
       #region Constructor
       public LoginResult()
       {
-        // Stamps local time when the object is created. The three-argument constructor chains
-        // here, so every new result carries its creation time unless ReadXml overwrites it.
-        this.ServerTime = DateTime.Now;
+        // Stamps the time when the object is created. The three-argument constructor chains
+        // here, so every new result carries its creation time until ServerTime is assigned.
+        // Most results get a ServerTime right away, so the conversion to local time is left to
+        // the getter.
+        _serverTime = DateTime.UtcNow;
+        _serverTimeIsCreationStamp = true;
       }
 
       public LoginResult(bool succeeded, int sessionId, User user)
@@ -48,7 +60,19 @@
 
       public User User { get; set; }
 
-      public DateTime ServerTime { get; set; }
+      // Local creation time until a value is assigned, then exactly the assigned value.
+      public DateTime ServerTime
+      {
+        get
+        {
+          return (_serverTimeIsCreationStamp ? _serverTime.ToLocalTime() : _serverTime);
+        }
+        set
+        {
+          _serverTime = value;
+          _serverTimeIsCreationStamp = false;
+        }
+      }
 
       public bool UpdateRequired { get; set; }
       #endregion Property
@@ -65,10 +89,7 @@
         {
           // All four attributes are read while the reader is still on the start tag; after
           // ReadStartElement they are no longer reachable.
-          this.Succeeded = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_SUCCEEDED]);
-          this.SessionId = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SESSION_ID]);
-          this.ServerTime = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_SERVER_TIME]);
-          this.UpdateRequired = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_UPDATE_REQUIRED]);
+          this.ReadAttributes(reader);
 
           bool isEmptyElement = reader.IsEmptyElement;
           reader.ReadStartElement();
@@ -109,5 +130,49 @@
           XmlUtil.WriteXmlSerializable<User>(writer, XML_ELEMENT_USER, this.User);
       }
       #endregion IXmlSerializable Members
+
+      #region Private Method
+      // Collects the four attributes in one walk over the start tag and leaves the reader on the
+      // element again.
+      private void ReadAttributes(XmlReader reader)
+      {
+        // A missing attribute stays null and is handed to its parser as null.
+        string succeeded = null;
+        string sessionId = null;
+        string serverTime = null;
+        string updateRequired = null;
+
+        while (reader.MoveToNextAttribute())
+        {
+          // Our attributes carry no prefix; this also passes over xmlns:* declarations.
+          if (!string.IsNullOrEmpty(reader.Prefix))
+            continue;
+
+          switch (reader.LocalName)
+          {
+            case XML_ATTRIBUTE_SUCCEEDED:
+              succeeded = reader.Value;
+              break;
+            case XML_ATTRIBUTE_SESSION_ID:
+              sessionId = reader.Value;
+              break;
+            case XML_ATTRIBUTE_SERVER_TIME:
+              serverTime = reader.Value;
+              break;
+            case XML_ATTRIBUTE_UPDATE_REQUIRED:
+              updateRequired = reader.Value;
+              break;
+          }
+        }
+
+        // IsEmptyElement is only meaningful on the element itself, not on an attribute.
+        reader.MoveToElement();
+
+        this.Succeeded = FormatUtil.TryParseBool(succeeded);
+        this.SessionId = FormatUtil.TryParseInt(sessionId);
+        this.ServerTime = DateUtil.TryParseWithStandardFormat(serverTime);
+        this.UpdateRequired = FormatUtil.TryParseBool(updateRequired);
+      }
+      #endregion Private Method
     }
   }
